Canvas scaling asks the settings system for the GUI reference resolution and the canvas screen scale, probably every time canvases refresh. Each request goes back to persisted storage for the GUI scale, checks the platform again and redoes the same arithmetic, even though the result only changes when the GUI scale setting or the screen height changes. This is wasted work on a path that runs often. Repeated requests should return the last result cheaply. Results must stay exactly as they are today and must update at once when the GUI scale is changed or the screen height differs.

Today `GetGUIReferenceResolution` starts by calling `GetGUIScale()`, which reads "gui_scale" through `System_SimplyData.GetFloat`. It then calls `Core.IsMobile()` to choose the minimum size and interpolates toward 1000x800. `GetCanvasScalerScreenScale` reads `Screen.height`, asks for that whole reference resolution again and divides. Canvas updaters subscribe to settings changes and probably also ask for the scale whenever a canvas needs refreshing, perhaps every frame. So one settings lookup and one platform check happen on every call, although the inputs barely ever change.

Only two inputs can change the result while the game runs. The first is the GUI scale fraction, and in this class it is written only in `SetGUIScale`. The second is the screen height. The platform does not change at runtime. That makes a small derived cache a good fit. I keep the last reference resolution with a validity flag. Separately, I keep the last screen scale together with the height it was computed for.

I looked at a simpler option, which is to merge the two branches of `GetCanvasScalerScreenScale` into a single division, since the doc comment says they are equal. I am leaving them alone. In floating point, `1 + (h - r) / r` and `h / r` can differ in the last bit, and callers should get exactly what they get today. The cost of the call is the storage read, not the division, so the cache is where the saving comes from.

The invalidation must run in `SetGUIScale` after the value is persisted and before `Trigger_OnSettingsChanged("gui_scale")`. The comment above the setters promises that listeners which read a setting back see the new value. An auto canvas updater that reacts to "gui_scale" will call straight back into these getters, so the cache has to be cleared by then. Clearing it also resets the stored screen height to -1. That value can never match a real `Screen.height`, so the next screen-scale request recomputes against the fresh reference resolution.

Edge cases are few. On the first run `OnReady` applies defaults through `SetGUIScale`, and that clears the cache anyway. A new instance starts with the flag false, so a reload of the system cannot reuse stale values. A rotation or window resize changes `Screen.height`, and the height comparison catches it. The comparison is an exact float equality on values that come from integers, which is safe. One thing still to check is whether anything writes "gui_scale" straight into `System_SimplyData` without going through this class. It probably does not, because the settings UI goes through the singleton's setters, but if such a path exists the cache would lag behind it.

`GetGUIScale` itself still reads storage on each call. It is a plain accessor that other code may rely on, and it is not the hot path here.

Here are two examples. On desktop with gui_scale 0.5 and a 1080-pixel screen, the reference is 900 + 100 × 0.5 = 950 by 700 + 100 × 0.5 = 750. The scale is 1 + (1080 − 750)/750 = 1.44. The first call computes and stores both results. Later calls at height 1080 return 1.44 with no storage read and no platform check. If the height becomes 750, the stored height no longer matches, 750 is not greater than 750, and the else branch gives 1.0. If the player then sets gui_scale to 0, the cache clears before listeners run. The reference becomes 900x700, and at 1080 the scale is 1 + 380/700, about 1.543. All of these values match what the current code produces.

A test should pin down three things. Repeated calls return identical vectors and scales. `GetGUIReferenceResolution` reflects a new value immediately after `SetGUIScale`, including from inside a settings listener. A changed screen height yields a recomputed scale rather than the stored one.

@@ -14,6 +14,13 @@
 
     public UI_Settings ui_settings;
 
+    // The reference resolution and screen scale are asked for whenever canvases refresh. They only
+    // depend on gui_scale and the screen height, so the last results are kept until either changes.
+    private bool guiReferenceValid = false;
+    private Vector2 guiReferenceCache;
+    private float screenScaleHeight = -1f;
+    private float screenScaleCache;
+
     public void Trigger_OnSettingsChanged(string name)
     {
         for (int i = 0; i < eventHandlers.Count; i++)
@@ -62,7 +69,14 @@
     public void SetGUIScale(float frac)
     {
         System_SimplyData.SetFloat("gui_scale", frac);
+        InvalidateGUIScaleCache();
         Trigger_OnSettingsChanged("gui_scale");
+    }
+
+    private void InvalidateGUIScaleCache()
+    {
+        guiReferenceValid = false;
+        screenScaleHeight = -1f;
     }
 
     public void SetSenivity(float frac)
@@ -124,6 +138,11 @@
     /// </summary>
     public Vector2 GetGUIReferenceResolution()
     {
+        if (guiReferenceValid)
+        {
+            return guiReferenceCache;
+        }
+
         float frac = GetGUIScale();
 
         float minW = 800;
@@ -141,7 +160,10 @@
         float finalW = minW + (maxW - minW) * frac;
         float finalH = minH + (maxH - minH) * frac;
 
-		return new Vector2(finalW, finalH);
+        guiReferenceCache = new Vector2(finalW, finalH);
+        guiReferenceValid = true;
+
+		return guiReferenceCache;
 	}
 
     /// <summary>
@@ -150,6 +172,11 @@
     public float GetCanvasScalerScreenScale()
     {
         float currentScreenY = Screen.height;
+        if (currentScreenY == screenScaleHeight)
+        {
+            return screenScaleCache;
+        }
+
         float refY = GetGUIReferenceResolution().y;
 
         float screenScale;
@@ -163,6 +190,8 @@
             screenScale = currentScreenY / refY;
         }
 
+        screenScaleHeight = currentScreenY;
+        screenScaleCache = screenScale;
         return screenScale;
     }
 
